A view model that starts a navigation through its wrapper has no way to find out whether that navigation is still running, except by holding on to every returned task itself. A second tap during a slow page change therefore starts a second navigation. The wrapper should be able to say whether any back, forward, in-place or root navigation started through it is unfinished, and announce when that answer changes, so owners can disable their commands. Navigations started by other owners must not count. Targets, reported callers and failures must stay as they are, and nothing should be blocked automatically.

The five navigation methods here all have the same shape: a single return statement that calls _navigationService and hands its task straight back. Once that statement has run, the wrapper remembers nothing. Only whoever receives the task can tell when the page change is over, and a view model with several commands has to pass that knowledge between them by hand.

The need is a practical one. A page change takes time, and a button stays live during it. If a handler calls NavigateToAsync and the user taps again before the first task completes, the present line simply calls the service a second time. Whether the service defends itself against that is something I would still have to check, but the owner cannot defend itself without keeping its own bookkeeping.

The wrapper is the right place to hold this answer. Both ContentViewModel and WizardControllerBase build their own NavigationServiceWrapper around the service, so one instance corresponds to one owner. The service underneath is shared, and a flag there would say that somebody is navigating, not that this owner is. Both classes keep the wrapper in a field of the concrete type, so a public member on the class is within their reach and the interface does not have to grow.

I keep a count and not a boolean. Suppose an owner starts two navigations that overlap, and the first finishes while the second is still running. A boolean cleared by the first would report idle too early. With a count, _pendingNavigations goes 0, 1, 2, then 1, then 0, and IsNavigating stays true until the last step. IsNavigatingChanged is raised only on the moves from 0 to 1 and from 1 to 0, so that sequence produces two notifications and not four.

I considered refusing or queueing a second navigation while one is pending. That would change what existing calls do, and a legitimate flow, such as going back and then forward without awaiting in between, could lose a step. Reporting the state and leaving the decision to the owner is the safer contract, and disabling a command is the owner's business anyway.

The count has to rise before the service is called. If it rose only once the service had returned its task, anything the service does synchronously, including code in view models it touches, would still see an idle wrapper. So TrackNavigation takes a delegate: it marks the navigation as started, then runs the delegate. Passing it an already started task would put the two in the wrong order.

That delegate brings a trap with the caller argument. Today _ownerRetriever.Invoke() is evaluated at the moment of the call, before the service is entered. The wizard's delegate picks its step from a field, so the moment matters. If I left the invocation inside the lambda, an IsNavigatingChanged handler would run first and could alter the step. I therefore read the owner into a local before tracking begins, in both NavigateBackAsync overloads and in NavigateToAsync. A null delegate still throws in the same place, with nothing counted. The in-place and root methods pass no caller, so they need no such local.

Failures come in two forms. The service may throw before it returns a task, and at present that exception reaches the caller directly. Turning the method itself into an async one would convert it into a faulted task, which a caller that does not await would miss. So TrackNavigation stays an ordinary method: it catches, calls EndNavigation and rethrows. For such a call the count goes 0, 1, 0 and the caller gets the same exception as before, synchronously.

The second form is a task that faults or is cancelled later. CompleteNavigationAsync awaits it and lowers the count in a finally block, so the flag cannot stick after a failed page change. The await passes the exception on, and a cancelled task still comes out as cancelled. If a task carried several exceptions, the returned one would carry only the first, which is also all that an awaiting caller sees now.

The returned task is thus no longer the service's own object but one that completes just after it. I want this: by the time a caller's await on NavigateToAsync resumes, the navigation it waited for has already been taken off the count. With a side continuation on the original task, the caller's code and the bookkeeping would compete, and code checking IsNavigating right after the await could read a stale true.

The await uses the captured context deliberately. When a navigation starts on the UI thread, the closing notification arrives there too, which is what a handler that refreshes a command needs. The cost is that a caller blocking the UI thread on the returned task would now stall even if the service itself finished elsewhere. A page change probably needs that thread in any case, but it is worth checking that nobody waits synchronously. Calls from a background thread have no such context, so the count is changed through Interlocked, and handlers should read the property and not assume an order of notifications.

Handlers can throw as well. BeginNavigation raises the event after the increment, so I place it inside the same try block as the service call. If a handler throws at the start, the catch lowers the count again and the navigation does not begin. Were it outside, one faulty handler would leave IsNavigating true for the rest of the owner's life. EndNavigation decrements before it raises, so the count is right even if that handler fails.

InitializeAsync is left out of the count, and the comment on IsNavigating says so: it sets the service up and is not a move made by an owner. The summary at the top claims that every member forwards to the service, which stops being true with two members that belong to the wrapper itself, so that text has to change along with the code.

A test can use a fake service whose tasks come from a TaskCompletionSource. It should pin down that IsNavigating is already true when the fake is entered, is false after an awaited completion, fault or cancellation, and stays true until the second of two overlapping navigations ends, with exactly two notifications. A fake that throws directly should still throw directly and leave the wrapper idle. Two wrappers over one fake should not affect each other. Finally, a handler that changes what the owner delegate returns should not change the caller the fake receives for the call in progress.

@@ -1,11 +1,14 @@
 /*
  * Wraps a navigation service so that a view model's navigation calls report their owner as caller.
- * The constructor unwraps any nested wrapper down to the innermost real service, and every member
- * forwards to that service. NavigateToAsync and both NavigateBackAsync overloads replace the
- * caller argument with the view model returned by the owner delegate at call time.
+ * The constructor unwraps any nested wrapper down to the innermost real service, and every
+ * interface member forwards to that service. NavigateToAsync and both NavigateBackAsync overloads
+ * replace the caller argument with the view model returned by the owner delegate at call time.
+ * IsNavigating and IsNavigatingChanged belong to the wrapper itself: they follow the navigations
+ * started through it, so an owner can tell whether one of its own is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NorbeVio.Core.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +22,9 @@
 		readonly INavigationService _navigationService;
 		readonly Func<ContentViewModel> _ownerRetriever;
 
+		// Navigations started through this wrapper that have not finished yet.
+		int _pendingNavigations;
+
 		#endregion
 
 		public NavigationServiceWrapper(INavigationService navigationService, Func<ContentViewModel> ownerRetriever)
@@ -48,6 +54,81 @@
 			return navigationService;
 		}
 
+		#region Navigation progress
+
+		// True while at least one navigation started through this wrapper is unfinished. Other
+		// wrappers over the same service keep their own state. InitializeAsync is not counted: it
+		// sets the service up and is not a move made by the owner.
+		public bool IsNavigating
+		{
+			get { return _pendingNavigations > 0; }
+		}
+
+		// Raised when IsNavigating turns true and when it turns false again, not for every one of
+		// several overlapping navigations.
+		public event EventHandler IsNavigatingChanged;
+
+		private Task TrackNavigation(Func<Task> startNavigation)
+		{
+			Task navigation;
+
+			try
+			{
+				// Counted before the service is entered, so code it runs synchronously already
+				// sees the navigation.
+				BeginNavigation();
+				navigation = startNavigation();
+			}
+			catch
+			{
+				EndNavigation();
+				throw;
+			}
+
+			return CompleteNavigationAsync(navigation);
+		}
+
+		private async Task CompleteNavigationAsync(Task navigation)
+		{
+			try
+			{
+				// Resumes on the captured context, so a navigation started on the UI thread also
+				// reports its end there.
+				await navigation;
+			}
+			finally
+			{
+				EndNavigation();
+			}
+		}
+
+		private void BeginNavigation()
+		{
+			if (Interlocked.Increment(ref _pendingNavigations) == 1)
+			{
+				RaiseIsNavigatingChanged();
+			}
+		}
+
+		private void EndNavigation()
+		{
+			if (Interlocked.Decrement(ref _pendingNavigations) == 0)
+			{
+				RaiseIsNavigatingChanged();
+			}
+		}
+
+		private void RaiseIsNavigatingChanged()
+		{
+			var handler = IsNavigatingChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region INavigationServiceWrapper impl
 
 		public ILayoutViewModel Model
@@ -76,20 +157,24 @@
 		{
 			// The caller argument is not used. The owner delegate is invoked on every call, so a
 			// null delegate throws here.
-			return _navigationService.NavigateBackAsync(withCleanupTo, _ownerRetriever.Invoke());
+			// It runs before tracking starts, so IsNavigatingChanged handlers cannot affect the owner.
+			var owner = _ownerRetriever.Invoke();
+			return TrackNavigation(() => _navigationService.NavigateBackAsync(withCleanupTo, owner));
 		}
 
 		public Task NavigateBackAsync<TResult>(TResult result, ContentViewModel withCleanupTo = null, ContentViewModel caller = null)
 			where TResult : class
 		{
-			return _navigationService.NavigateBackAsync(result, withCleanupTo, _ownerRetriever.Invoke());
+			var owner = _ownerRetriever.Invoke();
+			return TrackNavigation(() => _navigationService.NavigateBackAsync(result, withCleanupTo, owner));
 		}
 
 		public Task NavigateToAsync<TViewModel, TContext>(TContext navigationContext = null, ContentViewModel withCleanupTo = null, ContentViewModel caller = null)
 			where TViewModel : ContentViewModel<TContext>
 			where TContext : class
 		{
-			return _navigationService.NavigateToAsync<TViewModel, TContext>(navigationContext, withCleanupTo, _ownerRetriever.Invoke());
+			var owner = _ownerRetriever.Invoke();
+			return TrackNavigation(() => _navigationService.NavigateToAsync<TViewModel, TContext>(navigationContext, withCleanupTo, owner));
 		}
 
 		public Task NavigateInPlaceAsync<TViewModel, TContext>(TContext navigationContext = null, ContentViewModel withCleanupTo = null)
@@ -98,14 +183,14 @@
 		{
 			// No caller is passed for in-place and root navigation, so the owner delegate is not
 			// consulted.
-			return _navigationService.NavigateInPlaceAsync<TViewModel, TContext>(navigationContext, withCleanupTo);
+			return TrackNavigation(() => _navigationService.NavigateInPlaceAsync<TViewModel, TContext>(navigationContext, withCleanupTo));
 		}
 
 		public Task NavigateToRootAsync<TViewModel, TContext>(TContext navigationContext = null)
 			where TViewModel : ContentViewModel<TContext>
 			where TContext : class
 		{
-			return _navigationService.NavigateToRootAsync<TViewModel, TContext>(navigationContext);
+			return TrackNavigation(() => _navigationService.NavigateToRootAsync<TViewModel, TContext>(navigationContext));
 		}
 
 		public void PersistState()
